The nine own lengths of the crane-rail F-shape profile are spelled out in record order twice, once when a STEP record is read and once when the debug output is printed. Nothing ties the two sequences together, so an attribute moved or added in one and forgotten in the other silently puts values under the wrong names or prints them in the wrong position. The order should be stated in a single place that reading and printing both follow. Values read, optional attributes, delimiters, printed output and the public properties must all stay exactly as they are.

Today the attribute order of this profile lives in three hand-kept sequences: nine private fields, nine DebugType calls in DoDebug and nine ReadNextAttrib calls in ReadStep. Only the last two matter at run time, and the comment at the top of the file admits the risk: changing one sequence without the other breaks the layout. That is a warning to the reader, not something the code upholds.

What makes the mistake easy to miss is that all nine values have the same type, IfcPositiveLengthMeasure. The compiler accepts any permutation of them. Take a record whose own part is 80.,60.,$,20.,25.,40.,15.,10.,$ and suppose somebody swaps the targets headDepth3 and webThickness in the read sequence alone. HeadDepth3 then holds 40. and WebThickness holds 25., and DoDebug, still in its old order, prints the 40. ahead of the 25. Nothing fails; the values are simply wrong.

The same fact that hides the mistake also offers the way out. Because every own attribute is one measure type, built from the buffer by the same constructor, the values can sit in one array, and one ordered list of names can drive both passes. I make that list a private enum, RailLength, running from OverallHeight to CentreOfGravityInY, with a closing Count member that sizes the array and ends the loops. DoDebug and ReadStep each become a loop over it, and the order is written once.

I considered keeping the nine fields and passing them through a shared visitor with a delegate. That gets awkward here, because DoDebug takes its DebugStruct by ref and a lambda cannot capture a ref parameter. A second table holding the required or optional setting per position would also work, but it would be another list that has to line up with the first, which is the very thing I want to remove. Only two attributes are optional, so the loop names them: Radius and CentreOfGravityInY get RStepOccurrence.Optional and every other member gets Required, as the present calls do.

The delimiter needs the most care. At present eight calls pass Komma, and just before the ninth the delimiter changes to KommaParen if rs.reader.nesting is 0. In the loop the same test runs only when the member after the current one is Count, still ahead of the read call. For a record read directly, the first eight reads therefore get Komma and the ninth gets KommaParen. At nesting 1, which is what a subclass calling through base.ReadStep would produce, all nine get Komma. Tying the switch to the last position, not to the name CentreOfGravityInY, means it stays right if an attribute is ever appended before Count.

For the sample record above in its correct form, both versions give OverallHeight 80., HeadWidth 60., HeadDepth3 25. and WebThickness 40. The two $ positions are probably reported by ReadNextAttrib as false; in that case Radius and CentreOfGravityInY are never assigned and keep the default of their type. An untouched array element has the same default as an untouched field, whether the measure is a class or a struct, so that holds without knowing which it is. DebugType still receives an expression of the same static type, so overload resolution does not shift, and the closing parenthesis is still written once after the ninth value at nesting 0.

The public properties keep their names and types and now return the array element picked by the matching enum member. They stay read-only, and the array itself is private, so no caller gains a way to alter it. One difference lies beneath the surface: a shallow copy of an instance would now share the array, where separate fields were copied one by one. Entities here are probably filled once by the reader and never cloned, but a quick search for MemberwiseClone in the base classes is worth doing. The extra small allocation per instance seems acceptable for a profile definition.

The comments have to follow. The header sentence about two sequences becomes false and should say instead that both passes walk the enum. The note on the fields now describes array elements, and the enum needs its own remark that Count is not an attribute and must stay last, since a member placed after it would be neither read nor printed.

A shared order can still be the wrong order: if two enum members were swapped, reading and printing would agree with each other and the printed line would look perfect while two properties traded values. So a test should read a record with nine distinct values and check each property by name, not only the debug output. A second case with $ in the third and ninth positions should pin the optional pair, and a direct read followed by another record would show that the closing parenthesis is still consumed.

@@ -2,8 +2,8 @@
  * Holds the nine own length values of a crane-rail F-shape profile, each a positive length
  * measure, on top of what its parameterized-profile base stores. ReadStep fills them from a STEP
  * record after the base has consumed its own attributes, and DoDebug prints them after the base's
- * output. Both go strictly from overallHeight to centreOfGravityInY, the record's attribute order,
- * so changing one sequence without the other breaks the layout. The properties only return the
+ * output. Both walk RailLength, whose member order is the record's attribute order, so the sequence
+ * is stated once and the two cannot drift apart. The properties only return the
  * stored values.
  */
 using DalneTra.Core; using DalneTra.Step; using System.Collections.Generic; using System; using System.Linq;
@@ -14,18 +14,21 @@
   public class IfcCraneRailFShapeProfileDef : IfcParameterizedProfileDef
   {
     /// <summary>
-    /// Only ReadStep sets these fields, and only when its read call returns true; otherwise a field
-    /// keeps its default. radius and centreOfGravityInY are the two read as optional.
+    /// The nine own attributes in the record's attribute order, followed by ReadStep and DoDebug.
+    /// Count is not an attribute; it must stay last.
     /// </summary>
-    private IfcPositiveLengthMeasure overallHeight; // : IfcPositiveLengthMeasure;
-    private IfcPositiveLengthMeasure headWidth; // : IfcPositiveLengthMeasure;
-    private IfcPositiveLengthMeasure radius; // : OPTIONAL IfcPositiveLengthMeasure;
-    private IfcPositiveLengthMeasure headDepth2; // : IfcPositiveLengthMeasure;
-    private IfcPositiveLengthMeasure headDepth3; // : IfcPositiveLengthMeasure;
-    private IfcPositiveLengthMeasure webThickness; // : IfcPositiveLengthMeasure;
-    private IfcPositiveLengthMeasure baseDepth1; // : IfcPositiveLengthMeasure;
-    private IfcPositiveLengthMeasure baseDepth2; // : IfcPositiveLengthMeasure;
-    private IfcPositiveLengthMeasure centreOfGravityInY; // : OPTIONAL IfcPositiveLengthMeasure;
+    private enum RailLength
+    {
+      OverallHeight, HeadWidth, Radius, HeadDepth2, HeadDepth3, WebThickness, BaseDepth1, BaseDepth2,
+      CentreOfGravityInY, Count
+    }
+
+    /// <summary>
+    /// Indexed by RailLength. Only ReadStep sets the elements, and only when its read call returns
+    /// true; otherwise an element keeps its default. Radius and CentreOfGravityInY are the two read
+    /// as optional.
+    /// </summary>
+    private readonly IfcPositiveLengthMeasure[] lengths = new IfcPositiveLengthMeasure[(int)RailLength.Count];
 
     /// <summary>
     /// Raising ds.nesting while the base prints stops the base from writing the closing
@@ -35,28 +38,20 @@
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
       ds.nesting++; base.DoDebug(ref ds); ds.nesting--;
-      IfcType.DebugType(overallHeight, ref ds.firstAttrib);
-      IfcType.DebugType(headWidth, ref ds.firstAttrib);
-      IfcType.DebugType(radius, ref ds.firstAttrib);
-      IfcType.DebugType(headDepth2, ref ds.firstAttrib);
-      IfcType.DebugType(headDepth3, ref ds.firstAttrib);
-      IfcType.DebugType(webThickness, ref ds.firstAttrib);
-      IfcType.DebugType(baseDepth1, ref ds.firstAttrib);
-      IfcType.DebugType(baseDepth2, ref ds.firstAttrib);
-      IfcType.DebugType(centreOfGravityInY, ref ds.firstAttrib);
+      for (RailLength i = 0; i < RailLength.Count; i++) IfcType.DebugType(lengths[(int)i], ref ds.firstAttrib);
       if (ds.nesting == 0) Console.WriteLine(")");
     }
 
     public override string TypeString() { return "IFCCRANERAILFSHAPEPROFILEDEF"; }// (17.9.2019) cs2spf template! DO NOT REMOVE/CHANGE THIS LINE!
-    public IfcPositiveLengthMeasure OverallHeight { get { return overallHeight; } }
-    public IfcPositiveLengthMeasure HeadWidth { get { return headWidth; } }
-    public IfcPositiveLengthMeasure Radius { get { return radius; } }
-    public IfcPositiveLengthMeasure HeadDepth2 { get { return headDepth2; } }
-    public IfcPositiveLengthMeasure HeadDepth3 { get { return headDepth3; } }
-    public IfcPositiveLengthMeasure WebThickness { get { return webThickness; } }
-    public IfcPositiveLengthMeasure BaseDepth1 { get { return baseDepth1; } }
-    public IfcPositiveLengthMeasure BaseDepth2 { get { return baseDepth2; } }
-    public IfcPositiveLengthMeasure CentreOfGravityInY { get { return centreOfGravityInY; } }
+    public IfcPositiveLengthMeasure OverallHeight { get { return lengths[(int)RailLength.OverallHeight]; } }
+    public IfcPositiveLengthMeasure HeadWidth { get { return lengths[(int)RailLength.HeadWidth]; } }
+    public IfcPositiveLengthMeasure Radius { get { return lengths[(int)RailLength.Radius]; } }
+    public IfcPositiveLengthMeasure HeadDepth2 { get { return lengths[(int)RailLength.HeadDepth2]; } }
+    public IfcPositiveLengthMeasure HeadDepth3 { get { return lengths[(int)RailLength.HeadDepth3]; } }
+    public IfcPositiveLengthMeasure WebThickness { get { return lengths[(int)RailLength.WebThickness]; } }
+    public IfcPositiveLengthMeasure BaseDepth1 { get { return lengths[(int)RailLength.BaseDepth1]; } }
+    public IfcPositiveLengthMeasure BaseDepth2 { get { return lengths[(int)RailLength.BaseDepth2]; } }
+    public IfcPositiveLengthMeasure CentreOfGravityInY { get { return lengths[(int)RailLength.CentreOfGravityInY]; } }
     /// <summary>
     /// Example: an instance read directly starts at nesting 0. Its base runs at nesting 1, so every
     /// base attribute keeps Komma. The first eight own attributes also use Komma, and only
@@ -71,16 +66,13 @@
       rs.reader.nesting--;
       RStepDelimiter delimiter = RStepDelimiter.Komma;
       string buf;
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out buf)) overallHeight = new IfcPositiveLengthMeasure(buf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out buf)) headWidth = new IfcPositiveLengthMeasure(buf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out buf)) radius = new IfcPositiveLengthMeasure(buf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out buf)) headDepth2 = new IfcPositiveLengthMeasure(buf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out buf)) headDepth3 = new IfcPositiveLengthMeasure(buf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out buf)) webThickness = new IfcPositiveLengthMeasure(buf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out buf)) baseDepth1 = new IfcPositiveLengthMeasure(buf);
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter, out buf)) baseDepth2 = new IfcPositiveLengthMeasure(buf);
-      if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-      if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out buf)) centreOfGravityInY = new IfcPositiveLengthMeasure(buf);
+      for (RailLength i = 0; i < RailLength.Count; i++)
+      {
+        bool optional = i == RailLength.Radius || i == RailLength.CentreOfGravityInY;
+        RStepOccurrence occurrence = optional ? RStepOccurrence.Optional : RStepOccurrence.Required;
+        if (i + 1 == RailLength.Count && rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
+        if (rs.reader.ReadNextAttrib(occurrence, delimiter, out buf)) lengths[(int)i] = new IfcPositiveLengthMeasure(buf);
+      }
     }
   } // (typ == eType.IfcCraneRailFShapeProfileDef) cs2spf template! DO NOT REMOVE/CHANGE THIS LINE!
 } // (17.9.2019) cs2spf template! DO NOT REMOVE/CHANGE THIS LINE!
